Releasing one value field from the data axis should take away only that field. Today, with three value fields, releasing one also drops the shared anchor and empties the rest of the value list. With a single value field there is no anchor, and the release fails with a null reference after the field has already left the list. The other value fields should survive, numbered by their current position. The anchor should stay, without the released field's entry, as long as more than one value field remains, and should leave its axis otherwise. Releasing the anchor itself keeps its present meaning.

Release on a data list does two jobs today: it removes the field, then it dismantles the anchor, whatever is left in the list. The second job is unconditional. After the field is deselected, the code looks at owner.Anchor.kind, calls Release on the anchor through one of the two axis lists, clears Lines or ColumnFields, and sets owner.Anchor to null. Nowhere does it ask how many value fields remain. That contradicts the header comment, which says one anchor is kept while more than one value field exists.

The damage is worse than a missing anchor, because the call nests. Take value fields A, B and C with an anchor of kind Row, and release A. The outer call reads valueCount as 3 and removes A. The nested Release on the anchor then reads owner.Values().Count() afresh and gets 2. It receives the anchor itself while several value fields exist, and that is exactly the situation in which Release empties ExtraRecords. So B and C go too, although the request was only about A.

The opposite end is broken as well. With A as the only value field there is no anchor, since one is created only for more than one value field. Release removes A, runs owner.Prepare, deselects the field and then evaluates owner.Anchor.kind on a null anchor. The caller gets a NullReferenceException from an operation that has already half happened. Only the step from two value fields to one avoids both failures, because the nested call then counts 1.

The choice of axis list looks fragile too. A Row anchor is released through Columns() and a Column anchor through Rows(), while UpdateDataAnchor's own summary says it creates the anchor on Columns and releases it from the axis list it sits on. If the kind of each list matches its name, which is probably so but has to be checked, the present pairing asks the wrong list and the anchor stays behind in the other one. Going by membership is right under either reading, so I prefer it to reasoning from the kind.

UpdateDataAnchor already has what I need. It takes an added flag and an index, and for a value that is not being added it drops the anchor's entry at that index and renumbers the remaining ones when the entry was not the last. With one value field or none it releases the anchor. The smallest sound change is therefore to let Release report the removal there instead of keeping a second, divergent teardown. Wrapping the present block in a count check would stop the wipe, but it would leave the anchor holding an entry for a field that is gone.

The index has to be the position the field held before it left, so I take IndexOf(field) ahead of items.Remove. If that gives -1, the field is not in this list. At present such a call still tears the anchor down. I want it to deselect the field, as it does now, and then return, because nothing in the list or the anchor corresponds to it and passing -1 on as an entry index would be wrong.

The indexes of the surviving value fields need care as well. Value fields are numbered by position; the workbook parser, for example, gives a field values.Count() as its index. If A at 0 is released and B stays at 1, the next value field attached lands at position 1 and shares B's index. A small private helper that walks from the released position to the end and sets each index to its position cures that. Fields ahead of the gap already have the right number, so it need not start at zero.

Lines and ColumnFields keep their present treatment: a Row anchor clears the former and a Column anchor the latter, whether or not the anchor survives. The anchor's contents change in both situations, so I would rather keep clearing than assume the old contents still fit. The kind must be captured before UpdateDataAnchor runs, because releasing the anchor resets its kind to None. The clearing must also come after that call, since the nested Release runs owner.Prepare and today's order puts the clearing last.

Going through the three-field example again with the new logic: A has position 0, B and C become 0 and 1, and UpdateDataAnchor sees two value fields. It drops entry 0 from the anchor's three entries and, because 0 is not the last entry, renumbers the other two. owner.Anchor is still the same object. Releasing B next leaves C alone; UpdateDataAnchor then releases the anchor from its axis, the nested call counts 1, so ExtraRecords is not emptied, and owner.Anchor becomes null. Releasing C last finds no anchor, clears neither Lines nor ColumnFields, and returns normally.

There is one odd state left: several value fields but no anchor. Today it ends in the same null reference. With the new path UpdateDataAnchor creates an anchor from the fields that remain, which is what its summary promises for more than one value field. I am content with that, since it restores the rule instead of failing.

One assumption needs checking. The anchor's entries must line up with the value list, one entry per value field in the same order. The add path sets an entry's item index and record from the same value index, so that holds there, and it probably holds for an anchor built from a whole value list. An anchor read from a file deserves a look. Releasing the anchor directly while several value fields exist still removes all of them; that is a different request and I leave it as it is.

Tests should pin the counts and identities. Release the first, the middle and the last of three value fields, and check that the two others remain with indexes 0 and 1, that the anchor is the same object, and that it has two entries in order. Then go from two to one and check that the anchor is gone from its axis list. Release a sole value field and expect no exception. Finally, release the anchor while two value fields exist and check that the value list is empty.

@@ -4,8 +4,10 @@
  * field's option bits and item-count limits through ValidateField, pull it off its previous axis
  * via Discard, then add it here and stamp it with this list's kind. Data lists instead add a new
  * field wrapping the source, and UpdateDataAnchor keeps one anchor field while more than one value
- * field exists. Detach and Release undo membership; Release also tears down that anchor. Attach,
- * InsertAt, Detach and Release clear owner.IsLocked before changing membership.
+ * field exists. Detach and Release undo membership; releasing a value field also renumbers the
+ * value fields behind it and goes through UpdateDataAnchor, so the anchor stays while more than
+ * one is left. Attach, InsertAt, Detach and Release clear owner.IsLocked before changing
+ * membership.
  */
 using System;
 using System.Collections;
@@ -525,6 +527,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the field and runs owner.Prepare. For a value field only that field goes: the ones
+	/// behind it move up one index, and the anchor loses the matching entry or, with one value
+	/// field or none left, leaves its axis. Releasing the anchor itself while several value fields
+	/// exist removes all of them.
+	/// </summary>
 	internal void Release(PivotField2 field)
 	{
 		if (kind == MellaRio.AxisTypes.None)
@@ -535,25 +543,36 @@
 		// Read before the removal and before owner.Prepare, so it reflects the value count the
 		// field was part of.
 		int valueCount = owner.Values().Count();
+		// Also taken before the removal: it is the value index that UpdateDataAnchor expects.
+		int position = IndexOf(field);
 		items.Remove(field);
 		owner.Prepare();
 		if (kind == MellaRio.AxisTypes.Data)
 		{
 			field.SetSelected(false);
-			// The anchor is released from the list opposite its kind's name: a Row anchor through
-			// Columns() with Lines cleared, a Column anchor through Rows() with ColumnFields
-			// cleared.
-			if (owner.Anchor.kind == MellaRio.AxisTypes.Row)
-			{
-				owner.Columns().Release(owner.Anchor);
+			// A field that was not in this list leaves the value fields and the anchor alone.
+			if (position == -1)
+			{
+				return;
+			}
+			RenumberFrom(position);
+			// The kind is read first because releasing the anchor resets it to None. A single
+			// value field has no anchor, and then neither Lines nor ColumnFields is cleared.
+			PivotField2 anchor = owner.Anchor;
+			MellaRio.AxisTypes anchorKind = MellaRio.AxisTypes.None;
+			if (anchor != null)
+			{
+				anchorKind = anchor.kind;
+			}
+			UpdateDataAnchor(false, position);
+			if (anchorKind == MellaRio.AxisTypes.Row)
+			{
 				owner.Lines = null;
 			}
-			else if (owner.Anchor.kind == MellaRio.AxisTypes.Column)
-			{
-				owner.Rows().Release(owner.Anchor);
+			else if (anchorKind == MellaRio.AxisTypes.Column)
+			{
 				owner.ColumnFields = null;
 			}
-			owner.Anchor = null;
 			return;
 		}
 		// Releasing the anchor itself while several value fields existed empties the ExtraRecords
@@ -575,8 +594,21 @@
 	}
 
 	/// <summary>
+	/// Sets the index of every field from start onward to its list position again. Otherwise
+	/// releasing the first of two value fields would leave the other at index 1, which the next
+	/// attached value field gets too.
+	/// </summary>
+	private void RenumberFrom(int start)
+	{
+		for (int i = start; i < Count(); i++)
+		{
+			this[i].SetIndex(i);
+		}
+	}
+
+	/// <summary>
 	/// With more than one value field, creates the anchor on Columns if absent, or else updates its
-	/// entries for the added or changed value index; with one or none, releases the anchor from the
+	/// entries for the added or removed value index; with one or none, releases the anchor from the
 	/// axis list it sits on.
 	/// </summary>
 	private void UpdateDataAnchor(bool added, int index)
@@ -616,8 +648,10 @@
 				entry.Record = values[index];
 				return;
 			}
-			// previousCount is read before oqv(index). Example: with 4 entries and index 1 the
-			// remaining entries are renumbered from 0, while index 3 skips renumbering.
+			// index is the position the value field held before Release took it out, so the entry
+			// at that position goes with it. previousCount is read before oqv(index). Example:
+			// with 4 entries and index 1 the remaining entries are renumbered from 0, while index
+			// 3 skips renumbering.
 			int previousCount = anchor.items.oqv();
 			anchor.items.oqv(index);
 			if (index != previousCount - 1)
@@ -632,6 +666,8 @@
 		}
 		if (anchor != null)
 		{
+			// Values() holds one field or none by now, so this nested Release does not empty
+			// ExtraRecords.
 			axis.Release(anchor);
 			owner.Anchor = null;
 		}
